The delivery achievements (first delivery, five, ten and so on up to the postman master award) are judged from the overall run score. That score also rises when a robber is hit or a trick is landed, so a player can earn "first delivery" with a trick before delivering anything. Achievements should follow real deliveries only, and the number of deliveries made in the run should be readable alongside the score. The score itself, and everything that reads it today, must keep counting exactly as it does now.

Right now the class has one private counter, `score`, and three events feed it. `DestinationBox.OnDestinationReached`, `Robbers.OnRobberHit` and `SlickSkater.OnTrickPerformed` are all wired to the same `DestinationReached` handler. Each call increments `score` and then compares it against 1, 5, 10, 20, 30, 40 and 50 to report `FirstDelivery` through `PostmanMaster`. The handler has no idea which event fired, so a robber hit or a trick moves the delivery milestones just as a parcel does. The achievement names say deliveries, and so does the header comment, but the count behind them is not a delivery count.

The cause is that a single number serves two jobs. `Score` is what the rest of the program reads. It goes to the leaderboard submission and the best-score comparison in the rain effect, and the gameplay tests poll it waiting for the first point. That number should keep counting every source. The achievements need a narrower count that only the delivery event touches.

So I want a second private counter, `deliveries`, exposed read-only as `Deliveries` in the same style as `Score`. The delivery event gets its own handler, `DeliveryMade`. It first runs the shared `DestinationReached` so `score` still goes up by one, then increments `deliveries` and runs the milestone checks against that count. `DestinationReached` shrinks to just `score++` and stays the target for robber hits and tricks. The milestone block moves into the delivery handler, and its comparisons switch from `score` to `deliveries`.

There is one wrinkle. The present code keeps two overloads of `DestinationReached`, one with no arguments and one taking a `Vector3`, and the same method group is attached to all three events. That suggests the events do not all share a delegate signature, and I do not want to guess which shape `OnDestinationReached` has. So `DeliveryMade` gets the same pair of overloads: the parameterless one forwards `Vector3.zero`, just as the existing one does. The method group conversion then picks whichever overload the event needs, exactly as it does today. The unsubscribe in `OnDisable` has to name the new handler as well, or the box event would keep a dangling subscription to a disabled component.

I considered an alternative: pass a flag or a source enum into `DestinationReached` and branch inside it. That would still need separate subscription targets per event, because the event signatures cannot carry the flag. It would also end up as the same split with an extra parameter. Keeping `score` as the field behind `Score` and leaving the robber and trick subscriptions alone also means nothing that reads `Score` can notice a difference.

Take a run with three tricks followed by two deliveries. Under the present lines `score` hits 1 on the first trick, which reports `FirstDelivery` before any parcel arrives. It hits 5 on the second delivery, which reports `FiveDelivery` after only two deliveries. Under the new lines `Score` still ends at 5. `Deliveries` is 2, `FirstDelivery` is reported on the fourth event (the first real delivery), and nothing else is reported. A run of five plain deliveries behaves identically under both versions: `Score` and `Deliveries` are both 5, and `FirstDelivery` and `FiveDelivery` fire on the same events as before.

Some edge points. The milestones stay equality checks, so each still fires once per run at its exact count, and counts above 50 report nothing more. The comment saying so is updated to talk about deliveries rather than points. Robber hits and tricks now never touch achievements at all. That is the point of the change, but it does mean a player leaning on tricks earns fewer achievements than before. The header comment describing the class must also stop claiming that a single count drives the achievements. Since `deliveries` lives on the component like `score`, it starts at zero for each run in the same way `score` does, probably because the gameplay scene builds a fresh object.

Nothing outside the class needs to change for this to work. The game-over delivery screen probably wants `Deliveries` rather than `Score` later, but that is a separate decision, and switching it here would alter what players see today.

A test should pin down a few things. Hitting a robber or performing a trick raises `Score` but leaves `Deliveries` at zero and reports no achievement. A delivery raises both counters by exactly one. After five deliveries mixed with other points, `FiveDelivery` is reported once, on the fifth delivery rather than the fifth point. Existing assertions that wait for `Score` to reach a value should pass unchanged.

@@ -1,7 +1,8 @@
 /*
- * Counts points scored in the current run from deliveries, robber hits and tricks. It reports
- * delivery achievements as the count passes set milestones. The count is exposed through the
- * static Instance, which is assigned in Awake.
+ * Counts points scored in the current run from deliveries, robber hits and tricks, and keeps a
+ * separate count of deliveries alone. It reports delivery achievements as the delivery count
+ * passes set milestones, so robber hits and tricks never earn them. Both counts are exposed
+ * through the static Instance, which is assigned in Awake.
  */
 using UnityEngine;
 
@@ -9,9 +10,14 @@
 {
     public static CurrentScore Instance;
     private int score;
+    private int deliveries;
     public int Score
     {
         get { return score; }
+    }
+    public int Deliveries
+    {
+        get { return deliveries; }
     }
 
     //-------------------------------------------------------------------
@@ -22,13 +28,13 @@
     }
     void OnEnable()
     {
-        DestinationBox.OnDestinationReached += DestinationReached;
+        DestinationBox.OnDestinationReached += DeliveryMade;
         Robbers.OnRobberHit += DestinationReached;
         SlickSkater.OnTrickPerformed += DestinationReached;
     }
     void OnDisable()
     {
-        DestinationBox.OnDestinationReached -= DestinationReached;
+        DestinationBox.OnDestinationReached -= DeliveryMade;
         Robbers.OnRobberHit -= DestinationReached;
         SlickSkater.OnTrickPerformed -= DestinationReached;
     }
@@ -39,34 +45,43 @@
     void DestinationReached(Vector3 position)
     {
         score++;
+    }
+    void DeliveryMade()
+    {
+        DeliveryMade(Vector3.zero);
+    }
+    void DeliveryMade(Vector3 position)
+    {
+        DestinationReached(position);
+        deliveries++;
 
-        // Each milestone is matched by equality, so it is reported only on the exact point that
+        // Each milestone is matched by equality, so it is reported only on the exact delivery that
         // reaches it: 1, 5, 10, 20, 30, 40 and 50. Counts above 50 report nothing more.
-        if (score == 1)
+        if (deliveries == 1)
         {
             LeaderboardsAndAchievements.Instance.ReportAchievements(LeaderboardsAndAchievements.AchievementsTypes.FirstDelivery, 100.0f);
         }
-        if (score == 5)
+        if (deliveries == 5)
         {
             LeaderboardsAndAchievements.Instance.ReportAchievements(LeaderboardsAndAchievements.AchievementsTypes.FiveDelivery, 100.0f);
         }
-        if (score == 10)
+        if (deliveries == 10)
         {
             LeaderboardsAndAchievements.Instance.ReportAchievements(LeaderboardsAndAchievements.AchievementsTypes.TenDelivery, 100.0f);
         }
-        if (score == 20)
+        if (deliveries == 20)
         {
             LeaderboardsAndAchievements.Instance.ReportAchievements(LeaderboardsAndAchievements.AchievementsTypes.TwentyDelivery, 100.0f);
         }
-        if (score == 30)
+        if (deliveries == 30)
         {
             LeaderboardsAndAchievements.Instance.ReportAchievements(LeaderboardsAndAchievements.AchievementsTypes.ThirtyDelivery, 100.0f);
         }
-        if (score == 40)
+        if (deliveries == 40)
         {
             LeaderboardsAndAchievements.Instance.ReportAchievements(LeaderboardsAndAchievements.AchievementsTypes.FortyDelivery, 100.0f);
         }
-        if (score == 50)
+        if (deliveries == 50)
         {
             LeaderboardsAndAchievements.Instance.ReportAchievements(LeaderboardsAndAchievements.AchievementsTypes.PostmanMaster, 100.0f);
         }
